The speech bridge only ever looks for the 64-bit NVDA controller client. When the launcher runs as a 32-bit process it still copies and tries to load that 64-bit file. The load is bound to fail, so speech through NVDA is silently unavailable, even when the 32-bit client ships next to it. The bridge should pick the client build that matches the running process and search the same two folders as today. If a file loads but turns out not to be a usable controller client, it should not stay locked in the temp folder for the rest of the session.

The bridge resolves one hard-coded name today, nvdaControllerClient64.dll. It checks the GameData subfolder under the application base directory first, then the base directory itself. If either file exists, it copies it to a uniquely named temp file, loads the copy with NativeLibrary.TryLoad and binds three exports into delegates. Nothing in that path looks at the architecture of the process doing the loading.

Windows only lets a process load a native library built for its own architecture. In a 32-bit launcher, the 64-bit controller client is found and copied, and TryLoad returns false. The temp copy is then deleted and EnsureLoaded returns with every delegate null. Because _loadAttempted is set before any of this, the bridge never tries again. IsRunning reports false for the rest of the process even if nvdaControllerClient32.dll sits in the same folder. The updater form probably falls back to its other screen reader check, but NVDA users lose direct speech for no reason that lies on their side.

The fix belongs in how the file name is chosen. I want one small decision point that maps the process architecture to a file name. RuntimeInformation.ProcessArchitecture is the natural source: Architecture.X64 maps to nvdaControllerClient64.dll and Architecture.X86 to nvdaControllerClient32.dll. Every other architecture gets null, and EnsureLoaded returns at once. RuntimeInformation and Architecture live in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Environment.Is64BitProcess is the other option, and it is tempting because it is a single bool. But it would treat an ARM64 process as 64-bit and send it to the x64 library, which it cannot load either. With the explicit switch, the ARM64 case is an honest "no build for this process" that skips the copy entirely. Before, it made a copy and failed in TryLoad. The end result for that case is the same, delegates null and IsRunning false, but the pointless file work goes away.

The search order must not change. I move the two-folder probe into a helper that takes the file name and tries GameData first, then the base directory. It returns the first path that exists, or null. The old code expressed the same order with a reassigned dllPath and two File.Exists checks. A small candidate array reads more clearly now that the name is a parameter instead of a literal repeated twice. The comment about the order moves onto the helper's summary so it stays true.

The temp-file handling has to follow the name. The cleanup glob matches only NullSectorLauncher_*_nvdaControllerClient64.dll today, so 32-bit copies left by earlier launches would pile up. I widen it to NullSectorLauncher_*_nvdaControllerClient*.dll, which covers both builds and keeps the launcher prefix. It therefore still cannot touch unrelated files. The new temp name is built from the chosen file name, so a 32-bit copy ends in _nvdaControllerClient32.dll and the glob matches it.

Cleaning up copies of the other build is safe. If another launcher instance of a different bitness has its copy loaded, File.Delete throws and the per-file catch swallows it, exactly as for a locked 64-bit copy today.

The second weakness is related, and I handle it in the same pass because it lives on the same load path. If TryLoad succeeds but one of the three TryGetExport calls fails, the current code leaves the library loaded and its temp copy in place. Nothing ever frees it, so the copy stays locked until the process exits. That happens when a file with the right name is not the controller client, or is an incompatible build. I add an else branch that calls NativeLibrary.Free on the handle and then deletes tmpPath. A failed bind then behaves like a failed load: nothing stays loaded and nothing is left in the temp folder. If either call throws, the outer catch swallows it as it does now, so the never-throw guarantee holds.

The calling convention needs a check as well. On x64 the StdCall attribute on the three delegate types is ignored. On x86 it matters, and the controller client exports are stdcall, so the existing declarations are already correct for the 32-bit build. The delegate types and the exports they bind stay unchanged.

Two examples show the difference. First, a 32-bit launcher with both nvdaControllerClient32.dll and nvdaControllerClient64.dll in GameData. Under the present lines, dllPath becomes GameData\nvdaControllerClient64.dll and the copy is made. TryLoad returns false, the copy is deleted, and IsRunning returns false for the whole session. Under the new lines, the architecture is X86 and the name is nvdaControllerClient32.dll. FindLibrary returns the GameData path, and the copy is named NullSectorLauncher_<guid>_nvdaControllerClient32.dll. The load and all three binds succeed, so IsRunning returns whatever testIfRunning reports, true while NVDA is up.

Second, a 64-bit launcher whose base directory holds only nvdaControllerClient64.dll. The GameData probe misses and the base directory probe hits, as before, and the rest of the path is unchanged apart from the wider cleanup glob. For x64, the behaviour callers see is the same as today.

The public surface does not move. IsRunning and TrySpeak keep their signatures and their return semantics: true only when the delegates are bound and the native call returns 0, false on any failure. The updater form's calls to both keep compiling and keep meaning what they mean. Only the two new private helpers are added. The once-per-process rule stays: _loadAttempted is still set first, so a missing build for the current architecture is not retried.

The comments need to follow the code. The file header says the bridge loads "the NVDA controller client library". I spell out that it picks the build matching the process and releases a file that fails to bind. The EnsureLoaded summary says a missing or unloadable library is never retried. I extend it to cover a process architecture with no matching build. The temp-copy comment gets a note that copies of either build are swept.

A test should pin down the mapping: X64 gives the 64 name, X86 gives the 32 name, anything else gives null. It should also check that the GameData copy wins over a base-directory copy of the same name. It should check that the cleanup glob matches a leftover 32-bit temp name but not a file without the NullSectorLauncher_ prefix. Finally, it should show that a DLL which loads but lacks the exports leaves no NullSectorLauncher_ file behind and leaves IsRunning false.

@@ -1,8 +1,10 @@
 /*
- * Loads the NVDA controller client library on first use and exposes speech through it. IsRunning
- * and TrySpeak both call EnsureLoaded, which binds three native exports into static delegates
- * under a lock. Any failure to find, copy, load or bind the library leaves the delegates null, and
- * the public calls then report false instead of throwing.
+ * Loads the NVDA controller client library on first use and exposes speech through it. The build
+ * is chosen to match the running process: nvdaControllerClient64.dll for a 64-bit process and
+ * nvdaControllerClient32.dll for a 32-bit one. IsRunning and TrySpeak both call EnsureLoaded,
+ * which binds three native exports into static delegates under a lock. Any failure to find, copy,
+ * load or bind the library leaves the delegates null, and the public calls then report false
+ * instead of throwing. A file that loads but cannot be bound is released again.
  */
 using System;
 using System.IO;
@@ -32,9 +34,47 @@
 	private static SpeakFn _speak;
 
 	/// <summary>
+	/// Name of the controller client build that matches the architecture of this process, or null
+	/// when no build exists for it. A process can only load a library of its own architecture, so
+	/// the 64-bit file is useless to a 32-bit launcher and the other way round.
+	/// </summary>
+	private static string GetLibraryFileName()
+	{
+		switch (RuntimeInformation.ProcessArchitecture)
+		{
+			case Architecture.X64:
+				return "nvdaControllerClient64.dll";
+			case Architecture.X86:
+				return "nvdaControllerClient32.dll";
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Looks for the given library in the GameData subfolder first, then in the application folder
+	/// itself. Returns the first path that exists, or null when neither folder has the file.
+	/// </summary>
+	private static string FindLibrary(string fileName)
+	{
+		string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+		string[] candidates =
+		{
+			Path.Combine(baseDir, "GameData", fileName),
+			Path.Combine(baseDir, fileName),
+		};
+		foreach (string candidate in candidates)
+		{
+			if (File.Exists(candidate))
+				return candidate;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Runs its body at most once per process. The flag is set before any work, so a missing or
-	/// unloadable library is never retried on later calls. A second thread waiting on the lock
-	/// returns as soon as the first one finishes.
+	/// unloadable library, or a process architecture without a matching build, is never retried on
+	/// later calls. A second thread waiting on the lock returns as soon as the first one finishes.
 	/// </summary>
 	private static void EnsureLoaded()
 	{
@@ -46,20 +86,20 @@
 
 			try
 			{
-				string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-				// The GameData subfolder is checked first, then the application folder itself.
-				string dllPath = Path.Combine(baseDir, "GameData", "nvdaControllerClient64.dll");
-				if (!File.Exists(dllPath))
-					dllPath = Path.Combine(baseDir, "nvdaControllerClient64.dll");
-				if (!File.Exists(dllPath))
+				string fileName = GetLibraryFileName();
+				if (fileName == null)
+					return;
+				string dllPath = FindLibrary(fileName);
+				if (dllPath == null)
 					return;
 
 				// Each load copies the library to a uniquely named temp file and loads that copy,
 				// so the file in the game folder is never held open by this process. Copies left by
-				// earlier launches are deleted first (one still loaded elsewhere stays).
-				foreach (string old in Directory.GetFiles(Path.GetTempPath(), "NullSectorLauncher_*_nvdaControllerClient64.dll"))
+				// earlier launches are deleted first, whichever build they were made from (one still
+				// loaded elsewhere stays).
+				foreach (string old in Directory.GetFiles(Path.GetTempPath(), "NullSectorLauncher_*_nvdaControllerClient*.dll"))
 					try { File.Delete(old); } catch (Exception) { }
-				string tmpPath = Path.Combine(Path.GetTempPath(), "NullSectorLauncher_" + Guid.NewGuid().ToString("N") + "_nvdaControllerClient64.dll");
+				string tmpPath = Path.Combine(Path.GetTempPath(), "NullSectorLauncher_" + Guid.NewGuid().ToString("N") + "_" + fileName);
 
 				try
 				{
@@ -84,6 +124,13 @@
 					_test = Marshal.GetDelegateForFunctionPointer<TestFn>(addressOfTest);
 					_speak = Marshal.GetDelegateForFunctionPointer<SpeakFn>(addressOfSpeak);
 					_cancel = Marshal.GetDelegateForFunctionPointer<CancelFn>(addressOfCancel);
+				}
+				else
+				{
+					// The file loaded but is not a usable controller client. Release it so the temp
+					// copy can be removed now instead of staying locked until the process exits.
+					NativeLibrary.Free(library);
+					File.Delete(tmpPath);
 				}
 			}
 			catch (Exception)
